The current dots along a connection do not come out right. The dot geometry announces a number of points but supplies no indices for them, so there is nothing valid to draw. The starting offset is also taken as it comes: a negative one puts dots before the start of the wire, and a large one leaves its beginning bare. Dots should be drawable and evenly spaced along the whole wire for any offset, and a wire too short to hold a dot at that moment should simply show none. Wire lines must stay as they are.

I start with what `DotGeometry.GeometryWithCurve` hands to SceneKit at the end. It builds a vertex source from `dots` and one element of type `SCNGeometryPrimitiveType.Point`. That element claims `dots.Count` primitives at 2 bytes per index, yet its data is `new byte[0]`. An element's data is its index list, so the element promises points it never identifies. With four dots it should carry 8 bytes and carries none. SceneKit most likely draws nothing or complains about the element; either way the geometry is malformed whenever there is at least one dot.

The second fault is in where the dots begin. `next` starts at `offset` exactly as passed, and the loop only asks whether `next <= along + seg`. There is no lower bound, so a negative distance counts as already reached on the first segment. An offset that follows the current would probably go negative when the current reverses, since C#'s `%` keeps the sign of its left operand. Callers do pass an offset on each dot build, but I still have to check which range they keep it in.

Take a straight curve of length 2 and an offset of -0.2. With a separation of 0.5 the present start yields distances -0.2, 0.3, 0.8, 1.3 and 1.8. The first of these lies before the wire begins, so a dot hangs outside it. A strongly negative offset is worse, because every step from there up to zero counts as reached too, and the stray dots form a tail leading away from the wire.

The same curve with an offset of 1.2 shows the opposite problem. The distances are 1.2 and 1.7, so more than half of the wire has no dots although current flows through all of it. Dots are a repeating pattern, and moving that pattern by a whole separation should leave it looking the same. Only the remainder of the offset within one separation carries meaning for the picture.

So I reduce the offset to its remainder before the loop starts, in a small `FirstDot` method. It takes `offset % DotSeparation` and adds one separation if the result is negative. For -0.2 this gives 0.3, and the dots fall at 0.3, 0.8, 1.3 and 1.8. For 1.2 it gives about 0.2, and they fall at 0.2, 0.7, 1.2 and 1.7. An offset already from 0 up to but not including 0.5 comes back unchanged, so any caller that wraps its own value keeps its dot positions.

There is one rounding trap here. A tiny negative remainder plus 0.5 can round to exactly 0.5, which would drop the dot at the start for one frame. The final comparison in `FirstDot` turns that into 0, which is the same phase of the pattern. It also means an offset that is not a number falls back to 0, so the dots stand still at their base positions instead of vanishing, which I find acceptable.

I considered skipping negative distances inside the loop instead. That would remove the stray dots but leave the bare stretch for large offsets, and it would still step through every separation below zero. Requiring callers to wrap the offset is the other option, but it would spread knowledge of the spacing over every call, while this class is the one that knows the pattern repeats. Normalising once, where the offset enters, covers both signs.

For the indices I look at the neighbouring `WireGeometry`, which already does this properly: it makes short indices, copies them into bytes with `Buffer.BlockCopy` and passes the bytes to `SCNGeometryElement.FromData`. I would rather not repeat that packing for dots, as a second hand-made element is how the two can drift apart. I move it into `IndexedElement`, with `Lines` for the wire and `Points` for the dots, both ending in one `Create`. Passing null data might let SceneKit assume sequential order, but explicit indices follow what the wire does and rest on no such default.

The wire result has to stay identical. `Lines` uses the same expression for its pairs, so three points still give indices 0, 1, 1, 2, two line primitives and 8 bytes of data. `Points` for four dots gives 0, 1, 2, 3, four primitives and 8 bytes. The 2-byte index width stays for both; dots half a unit apart would need an enormously long wire to exhaust it, so I leave that alone.

Wrapping does not remove the case of no dots at all. On a wire of length 0.3 with an offset of 0.4, the first dot lies past the end, and `dots` is empty. The present code still calls `SCNGeometrySource.FromVertices` on the empty array, which probably throws, because the binding takes the address of the first element. I return an empty `SCNGeometry.Create ()` in that case. I prefer it to null, since callers assign the result to `PartNode.Geometry` and may go on to use that geometry; how they treat materials on an empty one is worth a check.

The spacing is also declared twice, once in `Connection` and once in `DotGeometry`, both as 0.5. Now that the offset is wrapped by this number, a mismatch would make the dots jump wherever a connection wraps by its own copy. I let the constant in `DotGeometry` be the single value, make it internal, and have the one in `Connection` refer to it under its existing name. The value does not change. The signature of `GeometryWithCurve` stays too, including `scale` and `totalLength`; this fix gives neither a new role.

A test should pin down the positions and the element together. On a length of 2, offsets of -0.2, 0.3 and 0.8 should all give the same four dots within a small tolerance, and none should lie before the start. The point element should report as many primitives as there are dots, with two bytes of index data for each. A length of 0.3 at offset 0.4 should return a geometry without throwing, and a three-point wire should keep its two lines. Whether the dots look right on screen still needs a look on a device.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// Distance between current dots along a connection, in world units.
 		/// </summary>
-		const double DotSeparation = 0.5;
+		const double DotSeparation = DotGeometry.DotSeparation;
 
 		SCNNode pulsorNode;
 
@@ -83,6 +83,37 @@
 	}
 
 	/// <summary>
+	/// Geometry elements that index a run of vertices in order.
+	/// </summary>
+	static class IndexedElement
+	{
+		/// <summary>
+		/// A line from each of count vertices to the next.
+		/// </summary>
+		public static SCNGeometryElement Lines (int count)
+		{
+			var indices = Enumerable.Range (0, Math.Max (0, count - 1)).SelectMany (i => new[] { (short)i, (short)(i + 1) }).ToArray ();
+			return Create (indices, SCNGeometryPrimitiveType.Line, indices.Length / 2);
+		}
+
+		/// <summary>
+		/// A point at each of count vertices.
+		/// </summary>
+		public static SCNGeometryElement Points (int count)
+		{
+			var indices = Enumerable.Range (0, count).Select (i => (short)i).ToArray ();
+			return Create (indices, SCNGeometryPrimitiveType.Point, indices.Length);
+		}
+
+		static SCNGeometryElement Create (short[] indices, SCNGeometryPrimitiveType type, int primitiveCount)
+		{
+			var bytes = new byte[indices.Length * sizeof (short)];
+			Buffer.BlockCopy (indices, 0, bytes, 0, bytes.Length);
+			return SCNGeometryElement.FromData (Foundation.NSData.FromArray (bytes), type, primitiveCount, sizeof (short));
+		}
+	}
+
+	/// <summary>
 	/// The line of a wire along its curve.
 	/// </summary>
 	public static class WireGeometry
@@ -90,16 +121,14 @@
 		public static SCNGeometry GeometryWithCurve (SCNHermiteCurve curve)
 		{
 			var points = curve.Points;
-			var indices = Enumerable.Range (0, Math.Max (0, points.Length - 1)).SelectMany (i => new[] { (short)i, (short)(i + 1) }).ToArray ();
-			var bytes = new byte[indices.Length * 2];
-			Buffer.BlockCopy (indices, 0, bytes, 0, bytes.Length);
 			return SCNGeometry.Create (new[] { SCNGeometrySource.FromVertices (points) },
-				new[] { SCNGeometryElement.FromData (Foundation.NSData.FromArray (bytes), SCNGeometryPrimitiveType.Line, indices.Length / 2, 2) });
+				new[] { IndexedElement.Lines (points.Length) });
 		}
 	}
 
 	/// <summary>
-	/// The current dots of a wire: points along its curve, DotSeparation apart from offset on.
+	/// The current dots of a wire: points along its whole curve, DotSeparation apart.
+	/// The offset shifts them along the curve; shifting by a whole DotSeparation changes nothing.
 	/// </summary>
 	public static class DotGeometry
 	{
@@ -107,7 +136,7 @@
 		{
 			var points = curve.Points;
 			var dots = new System.Collections.Generic.List<SCNVector3> ();
-			double along = 0, next = offset;
+			double along = 0, next = FirstDot (offset);
 			for (var i = 1; i < points.Length; i++) {
 				var seg = (points [i] - points [i - 1]).Length;
 				while (seg > 0 && next <= along + seg) {
@@ -116,10 +145,28 @@
 				}
 				along += seg;
 			}
+			// A wire shorter than the distance to its first dot shows none.
+			if (dots.Count == 0)
+				return SCNGeometry.Create ();
 			return SCNGeometry.Create (new[] { SCNGeometrySource.FromVertices (dots.ToArray ()) },
-				new[] { SCNGeometryElement.FromData (Foundation.NSData.FromArray (new byte[0]), SCNGeometryPrimitiveType.Point, dots.Count, 2) });
+				new[] { IndexedElement.Points (dots.Count) });
 		}
 
-		const double DotSeparation = 0.5;
+		/// <summary>
+		/// The distance from the start of the curve to its first dot, from 0 up to but not including DotSeparation.
+		/// </summary>
+		static double FirstDot (double offset)
+		{
+			var first = offset % DotSeparation;
+			if (first < 0)
+				first += DotSeparation;
+			// A tiny negative remainder can round up to a whole separation.
+			return first < DotSeparation ? first : 0;
+		}
+
+		/// <summary>
+		/// Distance between neighbouring dots, in world units.
+		/// </summary>
+		internal const double DotSeparation = 0.5;
 	}
 }
